The daemon runs without a window and ignores its command line, so the only way to stop it is to kill the process. A second launch finds the single-instance mutex held and exits silently. A launch meant to stop the service while it is not running instead starts a new daemon. Killing it also skips the JavaScript engine shutdown that runs on application exit.

Running the program again with a `stop` argument (also accepted as `/stop`, `-stop` or `--stop`) should ask the running instance to shut down cleanly. It should say so when nothing is running, and it must not start a daemon in that case.

Right now Main ignores its args. It loads the assemblies, then takes a named mutex whose name is the AppDomain friendly name. If the mutex already exists it returns without a word. Otherwise it installs the exception handlers, initialises the JavaScript engine, starts the transport service and runs an ApplicationContext with no form. The comment there says the loop runs until Application.Exit is called. Nothing outside the process can call that. A windowless daemon cannot be closed from a taskbar button either. So stopping it means killing the process, and the ApplicationExit handler that calls JavascriptEngineHelper.Shutdown never runs.

Two launches show the gap. Start the daemon, then launch the executable again with "stop". Today the second process gets createdNew false and returns, and the daemon keeps running. Now launch with "stop" when no daemon is up. Today createdNew is true, so that launch starts the transport service and becomes the daemon, the opposite of what was asked. With the new lines, the first case signals the running instance and prints 已通知服务停止. The second case prints 服务未运行, releases the mutex it just took and returns before any service starts.

The mutex already tells a launch whether another instance exists, so the stop request can ride on the same check. For the signal itself I want a named EventWaitHandle, with its name derived from the same friendly name plus ".Stop". That ties it to the mutex without a second configuration value. A named event needs nothing beyond System.Threading. A pipe or a socket would need a listener thread, a message format and error handling. A command sent over the daemon's own transport would mean touching a protocol that clients probably rely on. The event carries exactly one bit, which is all a stop needs.

The event is created right after the mutex in the path that becomes the daemon, before the slow startup work. It is manual-reset, so a stop that arrives while the engine and transport are still starting stays set. The listener registered later then fires at once. If a stopper still holds a handle to a set event from an earlier daemon's lifetime, the new daemon would open that same object. So when the event already exists, it resets it rather than stopping itself on arrival. A stopper that launches in the short gap between the mutex and the event gets WaitHandleCannotBeOpenedException. It reports that the service is not yet ready instead of crashing.

The daemon waits with ThreadPool.RegisterWaitForSingleObject, set to execute once and with an infinite timeout. That avoids dedicating a thread just to block on the event. The callback runs on a pool thread, and Application.Exit belongs on the thread that runs the message loop. Before the loop starts, a hidden Control is created on the main thread, and reading its Handle forces the window to exist. The callback then uses BeginInvoke to post Application.Exit onto that thread. I considered capturing a SynchronizationContext, but I am not certain one is installed on this thread before any control exists. The control makes the marshalling explicit. BeginInvoke is wrapped to swallow InvalidOperationException, which also covers ObjectDisposedException. That handles a signal racing with a shutdown that is already under way.

Once Application.Run returns, Main cleans up on the main thread. It unregisters the wait, disposes the control and closes the event, then releases the mutex. The mutex has to be released by the thread that owns it, and Main's thread created it. Closing the event before releasing the mutex means a fresh daemon normally creates a brand-new event object. The reset only matters when a stopper is mid-flight. It prints 服务已停止 to match the existing 服务启动成功 line.

The transport service is started but there is no visible way to stop it from here. Its worker threads are probably foreground threads. If they are, Main returning would leave the process alive after a stop request, which defeats the point. So Main ends with Environment.Exit(0). A void Main already exits with code 0, so the exit code is unchanged. An Application.Exit raised from inside the daemon now also ends the process for certain, rather than depending on which threads are still alive. I count that as the intended behaviour.

Argument parsing stays deliberately small. Any argument that equals "stop" once leading slashes and dashes are trimmed, compared case-insensitively, counts as a stop request. Every other argument is ignored as before, so existing shortcuts or service wrappers that pass nothing, or pass something else, behave as today. A null args array is treated as no request.

Some things stay where they are. The log4net setup and the eager Assembly.Load calls still run first, so their comment about failing before the single-instance check remains true. A stop launch therefore still needs the assemblies present, which seems acceptable. The exception handlers and the unobserved-task handler are untouched. The JavaScript shutdown stays on ApplicationExit, so a stop now runs it, where killing the process never did.

I will update the comments to match. The mutex comment now says a plain second launch exits while a stop launch signals first. The message-loop comment names the stop request as a second way to reach Application.Exit. The XML doc for Main gains a param entry describing the accepted spellings, since that is the only thing a user has to know.

A test should pin down four things. IsStopCommand must accept "stop", "/STOP", "-stop" and "--stop", and reject "stopped", an empty array and null. A stop launch with no daemon running must return without starting the transport service and leave the mutex free for the next launch. A stop launch against a running daemon must make it leave Application.Run, run the JavaScript shutdown and release the mutex, so that an immediate plain launch starts a new daemon. Finally, a stop that arrives during startup must still take effect once the loop begins.

@@ -15,9 +15,16 @@
     {
         internal static Log log = new Log();
         static Mutex mutex;
+        // Signalled by a second launch given the stop argument; the running daemon then leaves
+        // its message loop and shuts down through the normal exit path.
+        static readonly string StopEventName = AppDomain.CurrentDomain.FriendlyName + ".Stop";
+        static EventWaitHandle stopEvent;
+        static RegisteredWaitHandle stopWaiter;
+        static Control stopInvoker;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Pass "stop" (or "/stop", "-stop", "--stop") to ask a running daemon to shut down.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,12 +51,33 @@
             Assembly.Load("Lanlerix.Platform.Common");
 
             bool createdNew;
+            bool stopRequested = IsStopCommand(args);
             // The mutex is named after the AppDomain friendly name, so a second launch finds it
-            // held and exits. The static field keeps it referenced for the process lifetime.
+            // held. A plain second launch exits; one given the stop argument signals the running
+            // instance first. The static field keeps it referenced for the process lifetime.
             mutex = new Mutex(true, AppDomain.CurrentDomain.FriendlyName, out createdNew);
             if (!createdNew)
             {
+                if (stopRequested)
+                {
+                    SignalRunningInstance();
+                }
                 return;
+            }
+            if (stopRequested)
+            {
+                // Nothing is running, so there is nothing to stop and no daemon is started either.
+                Console.WriteLine("服务未运行");
+                mutex.ReleaseMutex();
+                return;
+            }
+            // Created right after the mutex so a stop request arriving during startup stays set
+            // until the message loop is ready to act on it.
+            bool stopEventCreated;
+            stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName, out stopEventCreated);
+            if (!stopEventCreated)
+            {
+                stopEvent.Reset();
             }
             // Marks unobserved task exceptions as observed so they are not escalated.
             TaskScheduler.UnobservedTaskException += (s,e)=>{
@@ -67,8 +95,70 @@
             Console.WriteLine("服务启动成功");
             ApplicationContext context = new ApplicationContext();
             Application.ApplicationExit += (s,e)=> JavascriptEngineHelper.Shutdown();
-            // There is no main form, so the message loop runs until Application.Exit is called.
+            // A hidden control gives the stop listener a way back onto this thread, because
+            // Application.Exit has to run where the message loop runs. Reading Handle creates it.
+            stopInvoker = new Control();
+            IntPtr invokerHandle = stopInvoker.Handle;
+            stopWaiter = ThreadPool.RegisterWaitForSingleObject(stopEvent, (state, timedOut) =>
+            {
+                try
+                {
+                    stopInvoker.BeginInvoke(new MethodInvoker(Application.Exit));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }, null, Timeout.Infinite, true);
+            // There is no main form, so the message loop runs until Application.Exit is called,
+            // either from inside the daemon or by a stop request from a second launch.
             Application.Run(context);
+            stopWaiter.Unregister(null);
+            stopInvoker.Dispose();
+            stopEvent.Close();
+            // Released on the thread that owns it, so a new daemon can start straight away.
+            mutex.ReleaseMutex();
+            Console.WriteLine("服务已停止");
+            // Service threads must not keep the process alive once a stop has been handled.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// 判断是否为停止命令
+        /// </summary>
+        /// <param name="args"></param>
+        private static bool IsStopCommand(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg.TrimStart('/', '-'), "stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 通知已运行的实例停止
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(StopEventName))
+                {
+                    running.Set();
+                }
+                Console.WriteLine("已通知服务停止");
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Console.WriteLine("服务尚未就绪，无法停止");
+            }
         }
 
         /// <summary>
